An account selection can be given by numeric debit and credit IDs or by string codes, but nothing on the object says which was meant. Consumers must guess from which values are filled. That fails when the codes are blank, or when a later property write leaves IDs and codes side by side. The selection should state its form. That form should follow later non-blank ID or code writes, while blanking a value leaves it alone. Callers also need to switch a selection wholly to the other form in one step, with no leftovers and branch numbers kept. Existing constructors, stored values and ToString text must stay as they are.

The class holds two alternative ways to name the same pair of accounts: numeric IDs and string codes. The header comment says that whatever a constructor does not set keeps its default, 0 for the ints and an empty string for the codes, and concludes that the filled values show which form was used. That conclusion is the weak point. It is an inference left to each reader of the object, and it only works when the values supplied differ from the defaults.

A small example shows where it breaks. Built from codes as ("", "", 1, 0), the object has both IDs at 0, both codes empty, detail number 1 and branch number 0. Built from IDs as (0, 0, 1, 0), it has exactly the same six values. One caller asked by code and the other by ID, and the object has already forgotten the difference. Any consumer that picks its query condition from the form has to guess.

This is not only a theoretical input. The notice-paid trade result form builds its selections from the text of grid cells for the debit and credit codes, and a blank cell probably arrives there as an empty string. The constructor stores the codes as given with no check, so nothing catches that earlier. I don't want to reject such input, because callers may rely on it being accepted; I only want the object to remember that it was a code selection.

The second gap comes from the setters. The comment in OutAccountID says it outright: after construction the object can hold both an ID and a code at once. Take a selection built from ("1110", "2110", 1, 1) and then write 5 to OutAccountID. It now holds ID 5, credit ID 0 and both codes. A consumer that checks codes first and one that checks IDs first will treat this object differently, and neither can tell it is wrong.

So the form has to be a stored fact rather than something deduced. I add a small enum, COMInterfaceAccountDesignation, with the members ID and CD, a private field holding it, and a read-only Designation property. The member names follow the suffixes the properties already use, so someone who knows OutAccountID and OutAccountCD can read them without a lookup.

An alternative would be to compute the property from the values, for instance answering CD whenever a code is non-empty. That needs no field, but it merely moves the guess into the class. The blank-code example would still come out as ID, and the mixed example would come out as CD even though an ID was written last. Both failing cases need memory of what the caller did, which the values alone do not carry.

The field starts as ID, which is the right answer for selections made from numbers, so only the constructor that takes codes needs a line of its own. There the form becomes CD regardless of what the codes contain. With this, ("", "", 1, 0) reports CD and (0, 0, 1, 0) reports ID, while their six values remain as identical as they are today.

For later writes I considered fixing the form at construction and leaving the setters alone. That would be simpler, but a caller who builds by ID and then assigns codes would carry a label contradicting its latest intent. Letting the form follow the last account value written matches what such a caller means. In the mixed example, writing 5 to OutAccountID moves the form from CD to ID, and the codes stay stored as they do now.

Following every write blindly would be wrong too. Someone tidying an ID selection may assign an empty string or null to a code just to clear it, and that should not turn it into a code selection. So the ID setters move the form only for a value other than 0, and the code setters only when string.IsNullOrEmpty is false. The assignment itself always happens first and unconditionally, so what a getter returns after a write is unchanged.

There is an intermediate state to accept. Writing only OutAccountID on a code selection reports ID at once, even though InAccountID may still be 0. I don't try to detect a half-filled pair, because an ID selection with only a debit side is legitimate: the balance inquiry callers pass a single account. Treating a credit ID of 0 as incomplete would mislabel them.

Switching field by field is still clumsy, since it takes two writes plus two more to clear the other pair. DesignateByID and DesignateByCD do that in one call: they store the given pair, return the other pair to its initial value and set the form. Calling DesignateByID(5, 7) on the ("1110", "2110", 1, 1) selection gives IDs 5 and 7, both codes empty and the form ID. Detail and branch numbers stay at 1 and 1, because they qualify the selection in either form. These methods set the form unconditionally, like the constructor, since the caller states the form by choosing the method.

I keep the six values separate from the form where text output is concerned. The ToString line goes into a larger string built in COMData, and its text may end up in logs that somebody compares or searches. Adding a seventh entry would be handy for diagnosis, but it changes output nobody needs changed for this purpose. The header comment therefore says that the line leaves Designation out, and it drops the claim that the filled values reveal the form.

Compatibility looks safe to me. No constructor signature changes, no property loses a setter or changes its type, and the new members are additions. Existing consumers that infer the form keep getting the same values and can move to Designation when convenient. Whether the lists that walk these selections should do so is a separate question, which still has to be checked against how each one builds its conditions.

Tests should pin down the form for each way of constructing, above all the blank-code case next to the all-zero ID case. They should cover each setter with a real value moving the form, and with 0, null or an empty string leaving it alone while still being stored. For the two switching methods they should check that the other pair is blanked and that the detail and branch numbers survive. One assertion that ToString gives the same text for two selections differing only in form would protect the output.

@@ -1,14 +1,29 @@
 /*
  * Holds one account selection for a query: either numeric debit and credit IDs or string codes,
- * plus two branch numbers. One of three constructors sets the values, and plain properties then
- * read and write them. Fields a constructor does not set keep their defaults, 0 for the ints and
- * an empty string for the codes, so which values are filled shows which form was used. ToString
- * flattens all six values into one comma-separated line.
+ * plus two branch numbers. One of three constructors sets the values, and properties then read
+ * and write them. Fields a constructor does not set keep their defaults, 0 for the ints and an
+ * empty string for the codes. Designation tells which of the two forms is meant: the constructor
+ * decides it, a non-blank ID or code written later moves it, and DesignateByID or DesignateByCD
+ * switches the whole pair and blanks the other one. ToString flattens the six values, without
+ * Designation, into one comma-separated line.
  */
 using System.Text;
 
 namespace PBS_COMInterface
 {
+    /// <summary>
+    /// COMｲﾝﾀｰﾌｪｰｽ
+    /// 科目指定方法
+    /// </summary>
+    public enum COMInterfaceAccountDesignation
+    {
+        /// <summary>科目ｺｰﾄﾞ(ID)で指定</summary>
+        ID,
+
+        /// <summary>科目CDで指定</summary>
+        CD
+    }
+
     /// <summary>
     /// COMｲﾝﾀｰﾌｪｰｽ
     /// 指定科目情報
@@ -33,6 +48,9 @@
         /// <summary>貸方科目CD</summary>
         private string inAccountCD = "";
 
+        /// <summary>科目指定方法</summary>
+        private COMInterfaceAccountDesignation designation = COMInterfaceAccountDesignation.ID;
+
         /// <summary>
         /// 指定科目情報
         /// </summary>
@@ -74,6 +92,8 @@
             // no check, so a null argument replaces the empty default.
             this.outAccountCD = outAccountCD;
             this.inAccountCD = inAccountCD;
+            // Set even when the codes are blank: the caller chose the code form.
+            this.designation = COMInterfaceAccountDesignation.CD;
             this.detailNO = detailNO;
             this.detailBranchNO = detailBranchNO;
         }
@@ -85,8 +105,16 @@
         {
             get { return outAccountID; }
             // Setters take any value, so after construction the object can hold both an ID and a
-            // code at once.
-            set { this.outAccountID = value; }
+            // code at once. Designation follows the last non-blank one written; writing 0, null
+            // or an empty string only blanks the field.
+            set
+            {
+                this.outAccountID = value;
+                if (value != 0)
+                {
+                    this.designation = COMInterfaceAccountDesignation.ID;
+                }
+            }
         }
         /// <summary>
         /// 貸方科目ｺｰﾄﾞ
@@ -94,7 +122,14 @@
         public int InAccountID
         {
             get { return inAccountID; }
-            set { this.inAccountID = value; }
+            set
+            {
+                this.inAccountID = value;
+                if (value != 0)
+                {
+                    this.designation = COMInterfaceAccountDesignation.ID;
+                }
+            }
         }
         /// <summary>
         /// 借方科目CD
@@ -102,7 +137,14 @@
         public string OutAccountCD
         {
             get { return outAccountCD; }
-            set { this.outAccountCD = value; }
+            set
+            {
+                this.outAccountCD = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.designation = COMInterfaceAccountDesignation.CD;
+                }
+            }
         }
         /// <summary>
         /// 貸方科目CD
@@ -110,8 +152,53 @@
         public string InAccountCD
         {
             get { return inAccountCD; }
-            set { this.inAccountCD = value; }
-        }
+            set
+            {
+                this.inAccountCD = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.designation = COMInterfaceAccountDesignation.CD;
+                }
+            }
+        }
+        /// <summary>
+        /// 科目指定方法
+        /// </summary>
+        public COMInterfaceAccountDesignation Designation
+        {
+            get { return designation; }
+        }
+
+        /// <summary>
+        /// 科目ｺｰﾄﾞ(ID)で指定し直す
+        /// </summary>
+        /// <param name="outAccountID">借方科目ｺｰﾄﾞ</param>
+        /// <param name="inAccountID">貸方科目ｺｰﾄﾞ</param>
+        public void DesignateByID(int outAccountID, int inAccountID)
+        {
+            // The codes go back to their initial value; both branch numbers are kept.
+            this.outAccountID = outAccountID;
+            this.inAccountID = inAccountID;
+            this.outAccountCD = "";
+            this.inAccountCD = "";
+            this.designation = COMInterfaceAccountDesignation.ID;
+        }
+
+        /// <summary>
+        /// 科目CDで指定し直す
+        /// </summary>
+        /// <param name="outAccountCD">借方科目CD</param>
+        /// <param name="inAccountCD">貸方科目CD</param>
+        public void DesignateByCD(string outAccountCD, string inAccountCD)
+        {
+            // The IDs go back to 0; both branch numbers are kept.
+            this.outAccountID = 0;
+            this.inAccountID = 0;
+            this.outAccountCD = outAccountCD;
+            this.inAccountCD = inAccountCD;
+            this.designation = COMInterfaceAccountDesignation.CD;
+        }
+
         /// <summary>
         /// 子科目枝番
         /// </summary>
